When a slide image export contains two presentations with the same name, both go into one folder. The later one overwrites the earlier one's images, and any slides beyond its length are left mixed in, with no warning. Each presentation in an export should get its own folder, even when names differ only in letter case. The first keeps its plain name and later ones get a number, such as "Song (2)", with their images named to match. A presentation really called "Song (2)" must keep its folder. Exports without repeated names must come out exactly as today.

The output folder is built from three parts: `options.Directory`, `options.ExportName` and `document.Name`. The first two are the same for the whole request, so the presentation name is the only thing that separates one presentation from the next. The image file name is built from the same `document.Name` plus `i + 1` and the extension. Nothing in either expression notices that a name has already been used earlier in the loop.

When two presentations share a name, `CreateDirectory` accepts the folder that is already there, and `File.Create` replaces any file with the same number. Take an export named "Sunday" with two presentations called "Song", the first giving 5 images and the second 3. Eight images are rendered, but the folder ends up with five: "Song 1" to "Song 3" from the second presentation, and "Song 4" and "Song 5" from the first. That is worse than plain loss, because the folder looks like one complete presentation. The same name can plausibly occur twice when items come from different libraries, or when one presentation is included twice with different arrangements, though I infer that from the domain and not from these lines.

The overwriting itself is deliberate: the comment above `File.Create` says an existing file of the same name is overwritten. That makes sense when somebody repeats an export and wants fresh images in place. So I don't want to look at the disk to decide whether a name is free. Doing that would turn every repeated export into a new set of numbered folders. The question is only whether this request has already used the name, and a set kept for the length of the call answers it. Repeating the same request in the same order then leads to the same folders.

The handler also receives a `resolveConflict` delegate, and asking the user is an alternative. I decide against it. A conflict prompt suits a clash with something that existed before the export, while here both presentations were explicitly chosen and both are wanted. There is nothing to ask. Numbering the later one in the familiar "Song (2)" style gives the user everything they selected without interrupting the export.

Simple numbering has one trap. Suppose the names are "Song", "Song" and "Song (2)", in that order. If the second presentation just takes the first free number, it lands in "Song (2)", and the presentation really called that gets pushed to another folder, although today it goes where its name says. To avoid this I collect all the presentations' own names before the loop and never hand one of them out as a numbered name. The second "Song" then becomes "Song (3)" and the third presentation keeps "Song (2)". The first holder of any name always gets it unchanged, so a request without repeats produces the same paths as before.

Comparison has to ignore case. The encoders used here are WPF ones, so the export runs on Windows, where "Song" and "SONG" normally lead to the same folder. Both sets therefore use `StringComparer.OrdinalIgnoreCase`. A later "SONG" becomes "SONG (2)", keeping its own spelling. I don't try to model other ways in which the file system may treat two different strings as one folder; the need here is repeated names.

For the images I use the folder's name as the prefix instead of the bare presentation name. Today the folder and the file prefix are always equal, and keeping that rule means the second presentation's files are "Song (2) 1", "Song (2) 2" and so on. Someone who later gathers all the images in one place then doesn't hit the same clash again. In the "Sunday" example the result is "Song" with images 1 to 5 and "Song (2)" with images 1 to 3, eight files for eight renders. `CurrentItemName` stays `document.Name`, since progress is about the presentation and not its folder.

The choice of name goes in a small private static method, which leaves the loop readable. The constructor keeps its two parameters, so the export process factory, which builds the handler from a file system and a UI dispatcher, is unaffected. Collecting the names goes through `Documents` one extra time before the loop. That is harmless for an ordinary collection, which it most likely is, though its declared type is worth checking.

Tests with a mock file system should pin down the folders created for several name lists: two equal names, three equal names, names differing only in case, and "Song", "Song", "Song (2)" giving "Song", "Song (3)", "Song (2)". One case with distinct names should assert the present paths exactly, and another should run the same request twice and find no additional folders. Where rendering can be arranged, a test should also check that a numbered folder's images carry the folder's name and still count from 1.

@@ -2,8 +2,11 @@
  * Turns a slide-image export request into image files, one presentation at a time. For each
  * presentation it reports progress, creates the folder, gathers the custom slides from its groups,
  * renders each one, then encodes and writes it. Cancellation is checked before each presentation
- * and before each slide, and any image already written stays on disk.
+ * and before each slide, and any image already written stays on disk. Presentations that share a
+ * name within one request are kept apart by numbering the folders of the later ones.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +21,9 @@
 /// <summary>
 /// Renders every slide of each presentation's groups through the registered export renderer and
 /// writes it as an image: one folder per presentation, named after it, under the export folder,
-/// with the slides numbered from 1 in group order.
+/// with the slides numbered from 1 in group order. When a name occurs more than once in a request,
+/// the first presentation keeps it and each later one gets a numbered name, such as "Song (2)",
+/// for both its folder and its images.
 /// </summary>
 internal class SlideImageDocumentHandler : IRequestHandler
 {
@@ -46,6 +51,10 @@
         var options = imageRequest.ImageOptions;
         // The chosen format's enum description is used as the file extension.
         var extension = options.ImageExportExtension.GetEnumDescription();
+        // Folder names are compared without regard to case, as Windows does. Only names within this
+        // request count, so repeating an export writes to the same folders again.
+        var ownNames = new HashSet<string>(imageRequest.Documents.Select(item => item.Name), StringComparer.OrdinalIgnoreCase);
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var document in imageRequest.Documents)
         {
             if (process.ExportCanceled)
@@ -54,7 +63,9 @@
             request.CurrentItemName = document.Name;
             await updateStatus(request);
 
-            var folder = _fileSystem.Path.Combine(options.Directory, options.ExportName, document.Name);
+            // Equals the presentation's name unless an earlier presentation already took it.
+            var folderName = ClaimFolderName(document.Name, ownNames, usedNames);
+            var folder = _fileSystem.Path.Combine(options.Directory, options.ExportName, folderName);
             _fileSystem.Directory.CreateDirectory(folder);
             // Cues with no slide action, or whose slide is not a CustomSlide, are dropped before
             // numbering. So groups of 2 and 3 cues, one of them non-custom, give files 1 to 4.
@@ -73,9 +84,32 @@
                 BitmapEncoder encoder = options.ImageExportExtension == ImageExportExtension.PNG ? new PngBitmapEncoder() : new JpegBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(image.BitmapSource));
                 // An existing file of the same name is overwritten.
-                using var stream = _fileSystem.File.Create(_fileSystem.Path.Combine(folder, $"{document.Name} {i + 1}{extension}"));
+                using var stream = _fileSystem.File.Create(_fileSystem.Path.Combine(folder, $"{folderName} {i + 1}{extension}"));
                 encoder.Save(stream);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the folder name for the next presentation and marks it as used. The first
+    /// presentation with a given name gets it unchanged, later ones get "name (2)", "name (3)" and
+    /// so on.
+    /// </summary>
+    private static string ClaimFolderName(string name, HashSet<string> ownNames, HashSet<string> usedNames)
+    {
+        if (usedNames.Add(name))
+            return name;
+
+        var number = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{name} ({number})";
+            number++;
+        }
+        // A numbered name that some presentation really has is left for that presentation.
+        while (ownNames.Contains(candidate) || !usedNames.Add(candidate));
+
+        return candidate;
+    }
 }
